The settlement type list for a document position, with its combined symbol and name text, always holds every type of the period. A caller should be able to ask for only payment types or only non-payment types, while existing calls keep getting the full list.

DajWszystkoFrmDokumentPozycjaDM fills the FKRozrachTran table with one row per settlement type of a period and adds SymbolNazwa, the text a user would pick from. Its only condition is OkresO=@0. The rows do carry rozrachZaplata, so a screen that deals only with payments can tell the types apart, but it first has to load them all and then filter the table itself. The query is the natural place for that choice, because it already limits the rows by period.

I want the choice to have three states: payment types, other types, or everything. A nullable bool says exactly that, so I add an overload with pCzyTypuZaplata and let the two-argument form pass null. The document position form calls the two-argument form with a data set and a period, so that signature has to stay. A separate copy of the query would be the other obvious route, but then the column list and the SymbolNazwa expression would have to be kept in step by hand. I also avoid a single condition that tests the parameter for null in SQL, since that depends on how the data layer passes a null value; two calls with the parameters each one really needs are plainer.

Take period 5 with a row "FV", "Faktura", not a payment, and a row "ZA", "Zaplata", a payment. Today the call with ds and 5 gives both, with "FV - Faktura" and "ZA - Zaplata" in SymbolNazwa. Afterwards that call sends the same SQL text and the same single parameter, so it still gives both. Adding true gives only the "ZA" row, and adding false gives only the "FV" row.

If the column allows NULL, a row without a value matches neither true nor false and appears only in the unfiltered list; I accept that, as such a row states no kind. The primary key is set after either branch, so lookups by period and symbol work on a filtered table too. A test should pin the three results above and check that SymbolNazwa is present in each.

@@ -291,11 +291,23 @@
         // ..................................................................... DajWszystkoFrmDokumentPozycjaDM .....
         public static DataSet DajWszystkoFrmDokumentPozycjaDM(DataSet ds, int okresO)
         {
+            return DajWszystkoFrmDokumentPozycjaDM(ds, okresO, null);
+        }
+        /// <summary>
+        /// Same list, narrowed by RozrachZaplata: true keeps payment types, false keeps the other
+        /// types, null keeps every type of the period.
+        /// </summary>
+        public static DataSet DajWszystkoFrmDokumentPozycjaDM(DataSet ds, int okresO, bool? pCzyTypuZaplata)
+        {
             // Adds a computed SymbolNazwa column, so symbol "FV" and name "Faktura" give "FV -
             // Faktura".
-            baza.PolDajDS_DA("select okresO, syRozrachTran, nzRozrachTran, rozrachTran, rozrachZaplata, dniDoZaplaty, czyWpisInstalacyjny" +
+            string sql = "select okresO, syRozrachTran, nzRozrachTran, rozrachTran, rozrachZaplata, dniDoZaplaty, czyWpisInstalacyjny" +
 ", operZaloz, dataCzasZaloz, oper, dataCzas, syRozrachTran+' - '+nzRozrachTran as SymbolNazwa" +
-" from FKRozrachTran where OkresO=@0", "FKRozrachTran", ds, okresO, DbType.Int16, 2);
+" from FKRozrachTran where OkresO=@0";
+            if (pCzyTypuZaplata.HasValue)
+                baza.PolDajDS_DA(sql + " and RozrachZaplata=@1", "FKRozrachTran", ds, okresO, DbType.Int16, 2, pCzyTypuZaplata.Value, DbType.Boolean, 1);
+            else
+                baza.PolDajDS_DA(sql, "FKRozrachTran", ds, okresO, DbType.Int16, 2);
             ds.Tables["FKRozrachTran"].PrimaryKey = new DataColumn[] { ds.Tables["FKRozrachTran"].Columns["OkresO"], ds.Tables["FKRozrachTran"].Columns["SyRozrachTran"] };
             return ds;
         }
